Push buttons know nothing of each other. When several of them stand for alternatives, such as tabs or tool modes, the application has to release the others by hand every time one is pushed, and a missed case leaves two pushed.

Let buttons be tied together so that at most one is pushed, however it came to be pushed or joined. It should be possible to ask which one that is, and optionally to stop a click from releasing it, while code can still release it. Released buttons notify and run their release action as usual. Untied buttons must behave as today.

A PushButton today is a self-contained toggle. Both constructors install a lambda that flips Pushed, and the setter compares the new value with the backing field, stores it and raises Pushed and ISwitcher.On. As the header says, PushActionDelegate or PopActionDelegate follows. Nothing in that sequence looks beyond the one instance, so two buttons that represent alternatives have no way to know that they exclude each other.

The application can work around this by giving every button a PushActionDelegate that pops all the others, but that spends the only push callback on bookkeeping and has to be repeated for each button. A button added later and forgotten in one of those callbacks can stay pushed next to another. The setter is the one place every state change already passes through, including changes made through ISwitcher.On, which assigns Pushed. Exclusivity belongs there.

I want a small shared object, PushButtonGroup, that buttons point at through a nullable PushGroup property. A static table keyed by a name would also work, but it would tie unrelated screens together by accident and outlive them. A list of members inside the group is unnecessary too: if at most one button is pushed, the group only needs to remember that one. It then holds no reference to members that are not pushed, and the remembered button doubles as the answer to which one is active.

The order inside the setter matters. I store the new value first, then tell the group, and only then let the button raise its own notifications. The group records the new button before it sets the previous one's Pushed to false. The previous button therefore goes through its ordinary release, with both notifications and PopActionDelegate, and its handlers already see the new button as pushed. By the time the new button notifies, the old one is released, which suits the usual case of hiding one panel and then showing another.

Take buttons A and B, with A pushed, and a click on B. Under the present lines B.Pushed becomes true and A.Pushed stays true, so both are pushed until somebody intervenes. With both in one group, B's field becomes true, the group's PushedButton moves from A to B, A.Pushed becomes false and A's release action runs, then B raises its notifications and its push action follows. The result is A false, B true.

Releasing needs care because the group hears about it as well. When A is popped as a consequence of B being pushed, A reports its release while the group already points at B. The group must clear its record only if the reporting button is the one it remembers, otherwise B would be forgotten while still pushed and a later push of A would leave both down. When B is popped directly, the comparison matches and PushedButton becomes null.

The second need is the radio-style case, where clicking the active alternative should not leave the user with none. I put that on the group as PopsOnAction, true by default, because it describes the whole set and setting it per button invites disagreement. With it set to false and A pushed, a click on A today gives false, whereas with the new check it returns early: Pushed stays true, nothing is notified and no delegate runs. A click on an unpushed button still pushes it.

That check goes into the default action and not into the setter. The setter is also what the group uses to release the previous button, so refusing false there would break the exclusivity itself. It would also turn pushed.Pushed = false from application code into a silent no-op, which is hard to diagnose. Clearing a selection from code stays possible, and a group that has never had a push simply has none. The cost is that a button whose ActionDelegate has been replaced bypasses the check, which matches the existing comment that such an assignment replaces the toggle behaviour.

Both constructors need the same decision now, so I move the flip into a private method, TogglePushed, and assign that in each. Keeping two lambdas in step would be an easy thing to get wrong. ActionDelegate already accepts a parameterless lambda with no result, so a method of the same shape fits it. With no group the method does exactly what the lambda does.

Joining and leaving have to keep the record correct too. A button that changes group first reports itself as released to the old group, which drops it if it was the remembered one, without changing its own state. If it is pushed when it enters the new group, it counts as the latest push and the button already down there is released. The joining button runs no push action, since its own state has not changed. Assigning the same group again does nothing.

Handlers can still re-enter. If A's release action pushes a third button C while B is being pushed, the group moves on to C and releases B, so the invariant holds. B's outer setter call then resumes with its field already false and probably runs its release action a second time. The same kind of nesting is already possible when a handler of the Pushed notification changes Pushed, so I do not add a guard for it here. Existing callers are safe because the group is null by default: the component that reads pushButton.Pushed for drawing and the subclasses FilterButton and SearchButton see the same values as before unless someone assigns a group.

Tests should pin down that pushing B releases A, that A's release action runs once and sees B pushed, and that PushedButton follows, including to null after a direct release. One case should push through ISwitcher.On to show that it takes the same route. Others should cover a pushed button joining an occupied group, a pushed button leaving one, and PopsOnAction set to false, where invoking ActionDelegate leaves the button pushed but assigning Pushed releases it. A last case without a group should confirm that two buttons can still be pushed together.

@@ -2,6 +2,8 @@
  * Toggle button: its default action flips Pushed, and each flip notifies both Pushed and
  * ISwitcher.On, then calls PushActionDelegate when the button becomes pushed or PopActionDelegate
  * when it is released. Style is converted between PushButtonStyle and the base ButtonStyle.
+ * Buttons that share a PushButtonGroup release each other, so at most one of them is pushed; the
+ * group can also keep the default action from releasing the pushed button.
  */
 using Cyriren.Presentation.Elements.Internal;
 using System;
@@ -12,18 +14,19 @@
         : ButtonBase, ISwitcher
     {
         private bool _pushed;
+        private PushButtonGroup _group;
 
         public PushButton()
         {
             // The toggle is installed as ActionDelegate, so assigning another ActionDelegate later
             // replaces the toggle behavior.
-            ActionDelegate = () => { Pushed = !Pushed; };
+            ActionDelegate = TogglePushed;
         }
 
         public PushButton(IconType iconType)
             : base(iconType)
         {
-            ActionDelegate = () => { Pushed = !Pushed; };
+            ActionDelegate = TogglePushed;
         }
 
         public new PushButtonStyle Style
@@ -69,6 +72,14 @@
                     return;
 
                 _pushed = value;
+
+                // The previously pushed button of the group is released before this one notifies,
+                // and its handlers already see this one as pushed.
+                if (_pushed)
+                    _group?.HandlePushed(this);
+                else
+                    _group?.HandlePopped(this);
+
                 FirePropertyChanged(nameof(Pushed));
                 FirePropertyChanged(nameof(ISwitcher.On));
 
@@ -89,6 +100,37 @@
 
         public Action PopActionDelegate { get; set; }
 
+        /// <summary>
+        /// Group in which at most one button is pushed, or null for an independent button. A button
+        /// that joins while pushed releases the one that was pushed in the group.
+        /// </summary>
+        public PushButtonGroup PushGroup
+        {
+            get => _group;
+
+            set
+            {
+                if (_group == value)
+                    return;
+
+                _group?.HandlePopped(this);
+                _group = value;
+
+                if (_pushed)
+                    _group?.HandlePushed(this);
+
+                FirePropertyChanged(nameof(PushGroup));
+            }
+        }
+
+        private void TogglePushed()
+        {
+            if (_pushed && _group != null && !_group.PopsOnAction)
+                return;
+
+            Pushed = !Pushed;
+        }
+
         bool ISwitcher.On
         {
             get => _pushed;
@@ -105,4 +147,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ties push buttons together so that at most one of them is pushed.
+    /// </summary>
+    public sealed class PushButtonGroup
+    {
+        public PushButton PushedButton { get; private set; }
+
+        /// <summary>
+        /// When false, the default action of the pushed button leaves it pushed. Setting
+        /// PushButton.Pushed still releases it.
+        /// </summary>
+        public bool PopsOnAction { get; set; } = true;
+
+        internal void HandlePushed(PushButton button)
+        {
+            var previous = PushedButton;
+            PushedButton = button;
+
+            if (previous != null)
+                previous.Pushed = false;
+        }
+
+        internal void HandlePopped(PushButton button)
+        {
+            // A button released in favor of another one must not clear its successor.
+            if (PushedButton == button)
+                PushedButton = null;
+        }
+    }
 }
